Typing a MAC address with its separators puts the bytes in the wrong fields. Once the second digit fills a field, focus already moves on, and the "-" or ":" typed next moves it on again, so a field is skipped and the address comes out wrong without any warning. An address typed with separators should give the same result as one typed without them. A separator after a single digit must still move on. Leaving a field empty after a full one should still be possible, and it is fine if that now takes two separators.

The box has two ways of moving focus forward, and they do not know about each other. field_TextChanged moves to the next field as soon as the focused one reaches MaxLength, and field_KeyPress moves to the next field whenever '-' or ':' arrives. Each is reasonable alone. Together they count the same boundary twice: the separator that a person types after "00" is delivered to the field that focus has just reached, and field_KeyPress treats it as a request to leave that field too.

Take "00-1B-44-11-3A-B7" typed into six empty fields. Today "00" fills the first field and focus goes to the second. The '-' then goes to the second field's handler, which focuses the third, so 1B lands there. The next '-' skips the fourth field, 44 lands in the fifth, and focus reaches the last field. There the separator is swallowed without a move, 11 is accepted, and the remaining digits have no room. The fields hold 00, nothing, 1B, nothing, 44, 11, which is a believable but wrong address.

The same thing happens when the first fields are locked by a vendor prefix and only the rest is typed. With three fields left, "44-55-66" puts 44 in the fourth field and 55 in the sixth, and 66 is lost. It also happens when typing over an existing address: the skipped field then keeps its old byte instead of being empty, which is even harder to notice. TemporaryIPAddressInput subscribes to PhysicalAddressChanged on this control, so it probably takes over whatever the fields hold at that moment.

The simplest cure would be to ignore a separator in an empty field, which the existing comment says is how the dot in the IPv4 box differs from this one. I don't want that here. It would take away the deliberate skip over an empty field, and it would not help when typing over an address, because the field that focus reaches is then full and selected rather than empty. What decides the matter is how focus got there, not what the field contains.

Dropping the automatic move would also remove the double count, but then digits typed without separators would stop flowing from field to field, and that is the more common convenience. So I keep both moves and let the second know about the first. autoAdvancedField remembers the field that field_TextChanged has just moved to. field_KeyPress compares the sender with it, and if they match, a separator is swallowed without moving.

The memory has to be short. field_KeyPress clears it on every key before deciding anything, so only the very first key after an automatic move is special. With "00-1B", the '-' is absorbed in the second field and 1B goes in there. With "00A-1B", the A clears the marker, so the '-' leaves the second field holding its single digit, as it should. A separator after a single digit in the first field never meets a marker at all and moves on exactly as before.

A deliberate gap remains possible, with one visible difference. "00--44" now absorbs the first '-' and lets the second one move on, so 44 lands in the third field and the second stays as it was. Today a single '-' after the full field does that skip. I think two separators around nothing is the more natural way to write an empty byte, and it is the unavoidable price of reading one separator as the end of the field just filled.

The marker must also go when the user leaves the field by Tab or by clicking elsewhere, since that need not produce a KeyPress. Otherwise coming back later and pressing '-' would do nothing once. A Leave handler on each field clears it. The order matters in field_TextChanged: Focus makes the old field raise Leave, so the marker has to be set after the focus call, not before it. It is also set before OnPhysicalAddressChanged, so if a subscriber moves focus elsewhere, the Leave that follows clears it.

Two small cases I accept. A character that gets dropped, such as "G", also counts as the first key, so a separator after it moves on. And clicking inside the field that focus has just reached doesn't raise Leave, so the first separator there is still absorbed, and a second one moves on. Neither puts a digit anywhere the user cannot see, and handling them would need more state than the problem deserves.

A test should host the control in a shown form, because the automatic move depends on Focused, and send real key input. It should pin down that the full address gives the same six texts with '-', with ':' and without separators, that "A-1B" still fills the first two fields, that "00--44" leaves the second field empty, and that typing over a filled address replaces every byte. One more case should advance automatically, tab away and back, and check that a single '-' then moves on.

@@ -1,7 +1,9 @@
 /*
  * A UserControl made of six borderless two-character TextBoxes with five "-" labels, placed by
  * hand in OnLayout like the IPv4 box. field_KeyPress lets through only hex digits, control keys
- * and separator keys. field_TextChanged moves focus onward and raises PhysicalAddressChanged.
+ * and separator keys. field_TextChanged moves focus onward from a full field and raises
+ * PhysicalAddressChanged. autoAdvancedField remembers that move, so that the separator typed
+ * right after it does not make field_KeyPress move focus a second time.
  * AddPreFix writes fields while settingFields is true and then raises a single event. There is no
  * setter: PhysicalAddress is rebuilt from the field texts on every read.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Six two-digit hexadecimal fields for a MAC address. A vendor prefix given by AddPreFix
     /// fills the first fields and makes them read-only, so only the rest is typed.
+    /// The digits can be typed with or without "-" or ":" between the bytes.
     /// PhysicalAddressChanged is raised on every change.
     /// </summary>
     public class PhysicalAddressInputBox : UserControl
@@ -30,6 +33,12 @@
         /// raises the event for each write.
         /// </summary>
         private bool settingFields;
+        /// <summary>
+        /// The field that focus has just moved to because the field before it became full, or
+        /// null. It is set only until the next key press or until focus leaves the field, and
+        /// tells field_KeyPress that a separator typed now ends the field before this one.
+        /// </summary>
+        private TextBox autoAdvancedField;
 
         public event PhysicalAddressChangedEventHandler PhysicalAddressChanged;
 
@@ -49,6 +58,7 @@
                 field.TabIndex = i;
                 field.KeyPress += new KeyPressEventHandler(field_KeyPress);
                 field.TextChanged += new EventHandler(field_TextChanged);
+                field.Leave += new EventHandler(field_Leave);
                 fields[i] = field;
                 Controls.Add(field);
 
@@ -176,12 +186,21 @@
             TextBox field = (TextBox)sender;
             int index = Array.IndexOf(fields, field);
 
-            // '-' or ':' is swallowed and moves to the next field even when the current field is
+            // True only for the first key in a field that focus reached through
+            // field_TextChanged.
+            bool firstKeyAfterAdvance = field == autoAdvancedField;
+            // Whatever this key is, the automatic move no longer matters for the one after it.
+            autoAdvancedField = null;
+
+            // '-' or ':' is always swallowed. As the first key after an automatic move it only
+            // ends the field that was just filled, and focus stays here.
+            // Example: "0A-1B" puts 1B in the second field, and "0A--1B" puts it in the third.
+            // In every other case it moves to the next field even when the current field is
             // empty, unlike the dot in the IPv4 box.
             if (e.KeyChar == '-' || e.KeyChar == ':')
             {
                 e.Handled = true;
-                if (index < fields.Length - 1)
+                if (!firstKeyAfterAdvance && index < fields.Length - 1)
                 {
                     fields[index + 1].Focus();
                     fields[index + 1].SelectAll();
@@ -208,9 +227,19 @@
             {
                 fields[index + 1].Focus();
                 fields[index + 1].SelectAll();
+                // Set after Focus, because the field that loses focus raises Leave and
+                // field_Leave clears the marker.
+                autoAdvancedField = fields[index + 1];
             }
 
             OnPhysicalAddressChanged();
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            // Leaving by Tab or mouse need not raise KeyPress. Without this, a separator typed
+            // after coming back to the field would be ignored once.
+            autoAdvancedField = null;
         }
     }
 }
